The version-update dialog's view model reports its outcome only through DialogResult, and both the update button and the confirm button set it to true. Code that shows the dialog cannot tell whether the user asked to install the new version or merely acknowledged the information, so it has to guess before starting an update. Let callers find out which of update, ignore or confirm was chosen, and that nothing has been chosen yet. The answer must be ready when DialogResult announces its change and must never contradict it, even when DialogResult is assigned from outside. The DialogResult values stay as they are.

The view model has three ways to finish, but its outcome carries only two values besides null. Update assigns true to DialogResult, Confirm assigns true to DialogResult, and Ignore assigns false. The comment above the backing field says it outright: a caller cannot tell update and confirm apart by this value alone. Nothing in those three methods records anything else, so the distinction is lost the moment the command has run.

That matters because the two answers mean different things. Choosing update is a request to go and fetch the new version, while confirming is probably just an acknowledgement, for instance when there is nothing to install. A caller that sees true and starts an update would be wrong in the second case, and one that does nothing would be wrong in the first. A caller could consult UpdateEnable to guess, but that says what was allowed, not what was pressed.

The tempting shortcut is to change what Confirm puts into DialogResult, say to false or null. I reject that. False already means ignore, so the ambiguity would only move, and null is the value from before any command has run. Any window that closes on a true result from Confirm would also behave differently. DialogResult is a yes-or-no answer with an unset state, and there is no room in it for a third decision, so the extra information needs its own place.

I therefore want an additional notifying property, UserChoice, whose type is a small enumeration with None, Update, Ignore and Confirm. Separate boolean flags per button would also work, but they allow combinations that make no sense, such as updated and ignored at once. A single enumerated value rules that out by construction. None comes first in the enumeration, so the backing field holds it without an initialiser, just as the nullable result starts at null.

The enumeration sits in the same namespace as the view model and uses the default accessibility. I put it beside the class rather than inside it so that a caller writes a short name. The setter of UserChoice is private: a choice should come from a command, and a caller that could write it freely could make it disagree with the result.

Order is the first detail to get right. A window probably closes as soon as it hears that DialogResult changed, and the code waiting behind it may read the choice at once. So the choice has to be stored before the result is assigned. I put that order in one helper, Choose, which sets UserChoice and then DialogResult, and the three command methods each call it with their own value. Repeating the pair of assignments three times would leave three chances to reverse them.

The helper needs to know which result goes with which choice, so I keep that correspondence in one function, ResultOf: Update and Confirm give true, Ignore gives false, and None gives null. The results each command produces are the ones it produces today. Anything bound to DialogResult keeps receiving the same values, with a UserChoice notification just ahead of the familiar one.

The second detail is that DialogResult has a public setter. Suppose a caller keeps one view model and assigns null before showing the dialog again. If only the commands touched UserChoice, it would still say Update from the first round, and a user who then closed the window without pressing anything would appear to have asked for an update. That would be worse than the present ambiguity, because it would look like a definite answer.

So the DialogResult setter compares the incoming value with ResultOf(UserChoice) and sets the choice back to None when they differ. I prefer this to clearing the choice on every assignment, for two reasons. Choose itself goes through this setter, and clearing unconditionally would erase the value it has just stored. A two-way binding may also write the same value back, and such an echo should not lose the answer.

Take the update button on a fresh instance. Under the present lines DialogResult goes from null to true and that is all. Under the new ones UserChoice becomes Update, then the setter receives true, finds that ResultOf(Update) is also true, leaves the choice alone and raises the DialogResult notification. Pressing confirm on another fresh instance again gives true, but UserChoice is Confirm, which is exactly the difference that is missing now.

Now take a reused instance that holds Update and true, and let the caller assign null. The present setter stores null and notifies. The new one stores null, sees that true is not null, moves UserChoice to None, and then notifies. Assigning false from outside in the same state also clears the choice, since false does not belong to Update. Assigning true again changes nothing about the choice. On an instance that already holds None, assigning true or false writes None once more and raises one redundant notification; this class notifies on such assignments without comparing values, so I accept that.

There is a short moment inside Choose when UserChoice has been announced but DialogResult still holds its earlier value. A handler that reacts to the choice alone and reads the result there would see the old one. I cannot make both notifications simultaneous, and the opposite order would hurt the more likely reader, the one waiting for DialogResult. The summary on UserChoice therefore says that it is set before DialogResult, so the intended moment to read it is clear. Inside the DialogResult setter, the field is stored before the choice is cleared, so a listener there already sees the new result.

Some comments have to follow. The opening description says that the three commands only set DialogResult, which stops being true, and its list of starting values should include the choice. The remark that update and confirm cannot be told apart by the result stays correct, but it should point to where the answer now is. The comments in Update and Ignore describe direct assignments and need rewording. No existing member changes its name or signature, so code that reads only DialogResult should compile untouched.

A test should pin four things. A new instance reports None and null. Each of the three commands gives its own choice together with the DialogResult it gives today. A listener on PropertyChanged that reads UserChoice when DialogResult is announced already finds the new choice, which guards the order. Finally, after an update, assigning null or false clears the choice while assigning true keeps it, which guards the comparison in the setter.

@@ -1,9 +1,10 @@
 /*
  * Holds the text and flags that a version-update dialog binds to. Callers fill it through the Set
  * methods, which assign notifying properties so that bound controls refresh. The three commands
- * only set DialogResult: update and confirm set it to true, and ignore sets it to false.
+ * record the user's decision in UserChoice and then set DialogResult: update and confirm set it to
+ * true, and ignore sets it to false. UserChoice is what tells update and confirm apart.
  * ClearNewVersion empties the new-version fields and disables updating. Strings start empty, flags
- * start false and DialogResult starts null.
+ * start false, DialogResult starts null and UserChoice starts as None.
  */
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -11,6 +12,32 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.VersionUpdate.ViewModels
 {
+    /// <summary>
+    /// 用户在版本更新窗口中的选择
+    /// </summary>
+    enum VersionUpdateChoice
+    {
+        /// <summary>
+        /// 尚未选择
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 更新
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// 忽略
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// 确认
+        /// </summary>
+        Confirm
+    }
+
     /// <summary>
     /// 版本更新
     /// </summary>
@@ -99,7 +126,7 @@
 
         /// <summary>
         /// This stays null until a command runs. Update and Confirm both set true, so a caller
-        /// cannot tell those two apart by this value alone.
+        /// cannot tell those two apart by this value alone and should read UserChoice for that.
         /// </summary>
         private bool? _dialogResult;
 
@@ -109,7 +136,32 @@
         public bool? DialogResult
         {
             get { return _dialogResult; }
-            set { _dialogResult = value; this.RaisePropertyChanged(() => this.DialogResult); }
+            set
+            {
+                _dialogResult = value;
+                if (value != ResultOf(UserChoice))
+                {
+                    // The result was assigned from outside and no longer fits the recorded choice,
+                    // for example null before the dialog is shown again.
+                    UserChoice = VersionUpdateChoice.None;
+                }
+                this.RaisePropertyChanged(() => this.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to None. It is set before DialogResult, so it can be read as soon as the change
+        /// of DialogResult is notified.
+        /// </summary>
+        private VersionUpdateChoice _userChoice;
+
+        /// <summary>
+        /// 用户选择
+        /// </summary>
+        public VersionUpdateChoice UserChoice
+        {
+            get { return _userChoice; }
+            private set { _userChoice = value; this.RaisePropertyChanged(() => this.UserChoice); }
         }
 
         /// <summary>
@@ -173,8 +225,8 @@
 
         void Update()
         {
-            // Sets the same value that Confirm sets.
-            DialogResult = true;
+            // Gives the same DialogResult as Confirm, but a different UserChoice.
+            Choose(VersionUpdateChoice.Update);
         }
 
         private ICommand _ignoreCommand;
@@ -197,8 +249,8 @@
 
         void Ignore()
         {
-            // False is the only value any command here produces for this outcome.
-            DialogResult = false;
+            // This is the only command that gives a DialogResult of false.
+            Choose(VersionUpdateChoice.Ignore);
         }
 
         private ICommand _confirmCommand;
@@ -220,7 +272,34 @@
 
         void Confirm()
         {
-            DialogResult = true;
+            Choose(VersionUpdateChoice.Confirm);
+        }
+
+        /// <summary>
+        /// 记录用户选择并设置窗口结果
+        /// </summary>
+        void Choose(VersionUpdateChoice choice)
+        {
+            // The choice goes first: a window may close as soon as DialogResult changes.
+            UserChoice = choice;
+            DialogResult = ResultOf(choice);
+        }
+
+        /// <summary>
+        /// 用户选择对应的窗口结果
+        /// </summary>
+        static bool? ResultOf(VersionUpdateChoice choice)
+        {
+            switch (choice)
+            {
+                case VersionUpdateChoice.Update:
+                case VersionUpdateChoice.Confirm:
+                    return true;
+                case VersionUpdateChoice.Ignore:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
